Gradient fills on the auto shapes that paint their own parts (smiley face, arc, horizontal scroll) do not come out as gradients in the PDF. The smiley face and horizontal scroll flatten a visible gradient to its fore colour. The arc ignores gradient fills entirely and shows only its outline. Users converting sheets with gradient-filled shapes get flat or missing fills.

These three shapes should paint a visible gradient as a blend from the fill's fore colour to its back colour. The blend should follow the fill's gradient direction as closely as a linear gradient allows. When there is no back colour, they should keep a flat fore-colour fill. The smiley face's darker parts should stay darker.

Most shapes in GetGraphicsPath only return an outline, and the caller fills it. Three cases paint on _pdfGraphics themselves: the smiley face, the arc and the horizontal scroll. Each chooses its own brush. The smiley face and the scroll share the same rules. A visible solid fill takes the shape's fill colour and sets transparency. A visible gradient sets fillColor to NormalizeColor( shapeFill.ForeColor ). A visible pattern swaps the solid brush for GetPdfHatchBrush. For a gradient, the brush that reaches DrawPath is therefore always new PdfSolidBrush( fillColor ), a flat patch of the fore colour. The comment in the smiley case says this outright: the gradient "is approximated by its fore colour painted as a flat solid brush".

The arc is worse. It only sets fillColor inside the SolidColor branch. Its fill condition is fillColor != PdfColor.Empty && solidColor != ColorExtension.Empty, or a visible pattern with a fore colour. A gradient-filled arc leaves both colours empty and is not a pattern, so result[1] is never filled. The comment above the solid branch records this as well. So gradients are lost in two different ways across the three shapes, and I want one rule for all of them.

The Syncfusion.Pdf.Graphics namespace is already imported, and it has PdfLinearGradientBrush, which takes a rectangle, two PdfColor values and a PdfLinearGradientMode. IFill exposes ForeColor, BackColor and GradientStyle. That is enough to build a two-colour linear gradient across the shape's bounds. The bounds argument is already at hand in every case, because it is what ShapePath was built from. I will add a small private helper next to GetDarkerColor. It takes the bounds, the IFill and a darker flag, and returns either a gradient brush or null. A second helper maps ExcelGradientStyle to PdfLinearGradientMode.

The mapping needs care with naming. An Excel "horizontal" gradient has horizontal bands, so the colour changes from top to bottom, which is PdfLinearGradientMode.Vertical. "Vertical" bands change left to right, which is PdfLinearGradientMode.Horizontal. For the diagonals, I take Diagonl_Up as bands rising to the right, so the colour runs from top-left to bottom-right, which is ForwardDiagonal. Diagonl_Down then maps to BackwardDiagonal. That is probably the convention XlsIO follows, though a test against a real workbook should confirm it. The corner and centre styles have no linear equivalent, so they fall back to the vertical mode, which is also the default branch. This is an approximation, but it is much closer than a flat fill.

The helper returns null in two situations, and the caller then keeps the solid brush it already built. The first is an empty back colour. A one-colour gradient probably still carries a derived back colour, but if it does not, a flat fore colour is the honest fallback and matches today's output exactly. The second is zero or negative width or height in the bounds. A gradient brush over a degenerate rectangle has no meaningful direction and may be rejected by the PDF layer, and nothing visible would be painted there anyway.

I leave fillColor as the fore colour in the gradient branch rather than clearing it. The smiley and scroll fill checks test fillColor != PdfColor.Empty && !fillColor.IsEmpty, and that test must keep passing for a gradient, or the new brush would never be used. Keeping fillColor also means the fallback solid brush is still correct. So the only thing the new code changes is which brush object is handed to DrawPath, and only when the fill is visible, of gradient type, and has a back colour and real bounds.

The smiley face draws in two passes, and on the darker pass fillColor is scaled to 80 percent. The gradient has to follow the same rule, or the eyes and mouth would lose their shading. The helper therefore applies GetDarkerColor( ..., 80 ) to both ends when isDarker is true. Take a visible gradient with fore (255, 0, 0), back (0, 0, 255) and Vertical style. Today pass 0 paints flat (255, 0, 0) and pass 1 paints flat (204, 0, 0), since 255 / 100 * 80 truncates to 204. With the new lines, pass 0 paints red blending to blue from left to right. Pass 1 paints (204, 0, 0) blending to (0, 0, 204) in the same direction. The first-path-only rule for patterns and the AutoTag skip on the darker pass are untouched.

For the horizontal scroll, every part is filled with the same brush. Because the gradient rectangle is the whole bounds rather than each part's own extent, the separate rolls and the body sample one continuous gradient. That is what a single gradient-filled scroll looks like. Building a brush per part would restart the blend on every roll, so I deliberately pass bounds. The scroll never darkens, so it passes false.

For the arc, I add the gradient branch after the pattern block. Pattern and gradient are exclusive fill types, so the order does not matter. When the fill is visible and of gradient type, fillColor becomes the fore colour, and the brush becomes the gradient, or a solid fore-colour brush if the helper returns null. The fill condition gains a middle alternative: the gradient flag together with a non-empty fillColor. The existing solid alternative still requires solidColor, which stays ColorExtension.Empty for gradients, so the new term is needed. Precedence works because && binds tighter than ||. The existing first term and the pattern term keep their meaning.

Take the same red-to-blue Vertical gradient on an arc. Today fillColor and solidColor are both empty and the fill is not a pattern, so only result[0] is stroked with the pen and the arc has no fill. With the new lines, result[1] is filled with the horizontal-mode gradient and the outline is stroked as before. An arc whose gradient fill is hidden still gets no fill, because the flag requires Fill.Visible.

I considered making the solid brush builder itself gradient-aware and sharing one fill-selection helper across the three cases. However, the arc's solid branch ignores visibility while the other two check it, and folding them together would change solid-fill behaviour that nobody asked to change. I also considered following the gradient's stops or angle. The stops are not reachable through IFill in the form the other cases use, so a two-colour linear blend over GradientStyle is the proportionate step. Transparency is still only applied in the solid branches, as today.

Several comments become false and need updating. The smiley's fill-selection comment says a gradient "falls back to its fore colour". The comment inside its gradient branch calls the brush flat. The arc comment says gradient fills leave fillColor empty. The arc condition comment only describes the solid and pattern cases. The scroll header comment still holds, since it says the scroll uses the smiley's selection in one pass without darkening. Callers see no signature change. DrawShape still receives an empty path for these three types, because they paint themselves.

A test should render each of the three shapes with a visible two-colour gradient and check that a gradient brush, not a solid one, reaches DrawPath. It should also check that the smiley's second pass uses colours scaled to 80 percent, and that the arc now fills result[1]. Further cases should cover an empty back colour and zero-width bounds, which must fall back to the flat fore colour, and a hidden gradient on the arc, which must still leave it unfilled. Solid and pattern fills on all three shapes should produce exactly what they produce today.

@@ -209,8 +209,9 @@
                         bool isDarker = index == 1;
                         PdfPath[] result = shapePath.GetSmileyFacePath( isDarker );
                         // Fill colour is chosen by fill type. A visible solid fill uses the
-                        // shape's fill colour, a visible gradient falls back to its fore colour,
-                        // and a visible pattern replaces the brush with a hatch brush below.
+                        // shape's fill colour, a visible gradient uses its fore colour and is
+                        // painted with a gradient brush below, and a visible pattern replaces the
+                        // brush with a hatch brush below.
                         IFill shapeFill = ( shapeImpl ).Fill;
                         fillColor = PdfColor.Empty;
                         if( shapeFill.FillType == ExcelFillType.SolidColor )
@@ -224,8 +225,8 @@
                         }
                         if( shapeFill.FillType == ExcelFillType.Gradient && ( shapeImpl ).Fill.Visible )
                         {
-                            // A gradient is approximated by its fore colour painted as a flat
-                            // solid brush.
+                            // The fore colour decides whether the gradient is filled at all and
+                            // is the flat colour used when the fill has no back colour.
                             fillColor = NormalizeColor( shapeFill.ForeColor );
                         }
                         // On the darker pass each channel is scaled to 80 percent, so a fill of
@@ -238,6 +239,15 @@
                         if( ( shapeImpl ).Fill.Visible && shapeFill.FillType == ExcelFillType.Pattern )
                         {
                             brush = GetPdfHatchBrush( shapeFill );
+                        }
+                        // A visible gradient is painted with a brush that blends its fore colour
+                        // into its back colour across the bounds, darkened on the darker pass.
+                        // fillColor keeps the fore colour so the fill check below still passes.
+                        if( ( shapeImpl ).Fill.Visible && shapeFill.FillType == ExcelFillType.Gradient )
+                        {
+                            PdfBrush gradientBrush = GetShapeGradientBrush( bounds, shapeFill, isDarker );
+                            if( gradientBrush != null )
+                                brush = gradientBrush;
                         }
                         int i = 0;
                         foreach( PdfPath resultPath in result )
@@ -282,9 +292,9 @@
                     Color solidColor = ColorExtension.Empty;
                     fillColor = PdfColor.Empty;
 
-                    // Only solid fills set a colour here, and visibility is not checked for them.
-                    // Gradient fills leave fillColor empty, so the arc gets no fill unless a
-                    // visible pattern with a fore colour applies.
+                    // Solid fills set a colour here, and visibility is not checked for them. A
+                    // visible gradient sets its fore colour after the pattern check below, and a
+                    // visible pattern with a fore colour uses a hatch brush.
                     if( shapeFill.FillType == ExcelFillType.SolidColor )
                     {
                         solidColor = ( shapeImpl ).GetFillColor();
@@ -298,9 +308,18 @@
                     {
                         brush = GetPdfHatchBrush( shapeFill );
                     }
+                    // A visible gradient takes its fore colour and is painted with a brush that
+                    // blends into its back colour, or flat when there is no back colour.
+                    bool isGradient = ( shapeImpl ).Fill.Visible && shapeFill.FillType == ExcelFillType.Gradient;
+                    if( isGradient )
+                    {
+                        fillColor = NormalizeColor( shapeFill.ForeColor );
+                        PdfBrush gradientBrush = GetShapeGradientBrush( bounds, shapeFill, false );
+                        brush = gradientBrush != null ? gradientBrush : new PdfSolidBrush( fillColor );
+                    }
                     // The solid case fills only when both the converted colour and the raw fill
-                    // colour are non-empty.
-                    if( fillColor != PdfColor.Empty && solidColor != ColorExtension.Empty || ( shapeImpl.Fill.Visible && shapeImpl.Fill.FillType == ExcelFillType.Pattern && !shapeImpl.Fill.ForeColor.IsEmpty ))
+                    // colour are non-empty. A gradient fills when its fore colour is non-empty.
+                    if( fillColor != PdfColor.Empty && solidColor != ColorExtension.Empty || ( isGradient && fillColor != PdfColor.Empty && !fillColor.IsEmpty ) || ( shapeImpl.Fill.Visible && shapeImpl.Fill.FillType == ExcelFillType.Pattern && !shapeImpl.Fill.ForeColor.IsEmpty ))
                         _pdfGraphics.DrawPath( brush, result[1] );
                     // Same outline visibility rule as the smiley face: a visible line, or a
                     // created shape whose line setting was not preserved.
@@ -524,6 +543,14 @@
                         // The pattern's hatch brush takes the place of the solid brush.
                         brush = GetPdfHatchBrush( shapeFill );
                     }
+                    // A visible gradient is painted with a brush that blends its fore colour into
+                    // its back colour across the whole bounds, so every part shares one blend.
+                    if( ( shapeImpl ).Fill.Visible && shapeFill.FillType == ExcelFillType.Gradient )
+                    {
+                        PdfBrush gradientBrush = GetShapeGradientBrush( bounds, shapeFill, false );
+                        if( gradientBrush != null )
+                            brush = gradientBrush;
+                    }
                     foreach( PdfPath resultPath in result )
                     {
                         // Unlike the smiley face, a visible pattern fill is painted on every part,
@@ -560,6 +587,46 @@
         Color GetDarkerColor( Color color, float correctionfactory )
         {
             return Color.FromArgb( (int)( ( (float)color.R / 100 ) * correctionfactory ), (int)( ( (float)color.G / 100 ) * correctionfactory ), (int)( ( (float)color.B / 100 ) * correctionfactory ) );
+        }
+
+        /// <summary>
+        /// Builds a two-colour linear gradient brush from the fill's fore colour to its back
+        /// colour across bounds, for the shapes that draw their own parts. Returns null when the
+        /// back colour is empty or the bounds have no area, so the caller keeps its flat
+        /// fore-colour brush. On the darker pass both colours are scaled to 80 percent.
+        /// </summary>
+        PdfBrush GetShapeGradientBrush( RectangleF bounds, IFill shapeFill, bool isDarker )
+        {
+            if( shapeFill.BackColor.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0 )
+                return null;
+            PdfColor startColor = NormalizeColor( shapeFill.ForeColor );
+            PdfColor endColor = NormalizeColor( shapeFill.BackColor );
+            if( isDarker )
+            {
+                startColor = GetDarkerColor( startColor, 80 );
+                endColor = GetDarkerColor( endColor, 80 );
+            }
+            return new PdfLinearGradientBrush( bounds, startColor, endColor, GetShapeGradientMode( shapeFill.GradientStyle ) );
+        }
+
+        /// <summary>
+        /// Maps a gradient style to a linear gradient direction. Horizontal bands change colour
+        /// from top to bottom and vertical bands from left to right. Corner and centre styles
+        /// have no linear form and fall back to top to bottom.
+        /// </summary>
+        PdfLinearGradientMode GetShapeGradientMode( ExcelGradientStyle style )
+        {
+            switch( style )
+            {
+                case ExcelGradientStyle.Vertical:
+                    return PdfLinearGradientMode.Horizontal;
+                case ExcelGradientStyle.Diagonl_Up:
+                    return PdfLinearGradientMode.ForwardDiagonal;
+                case ExcelGradientStyle.Diagonl_Down:
+                    return PdfLinearGradientMode.BackwardDiagonal;
+                default:
+                    return PdfLinearGradientMode.Vertical;
+            }
         }
         /// <summary>
         /// A GDI-style counterpart that covers only straight, bent and curved connectors; every
